Simplify the notification popup's code without changing what it does. Going from an event-based alert to the Workspace and going from a stop to the Workspace repeat the same sequence, so a fix to one can easily miss the other. The route list's category order sits in a triple-nested negated conditional that is hard to check against its comment. Closing the popup also carries the whole dismissal job inline, working on a list called unseen that in fact holds seen alerts. Each rule should be stated once and readably, with the same messages, ordering, posting and storing as today.

The clearest duplication is in how the popup leaves for the Workspace. An event-based alert calls Close, compares CurrentView with "Workspace" ignoring case, sends NavigateToWorkspace if they differ, and queues a message at ContextIdle priority. A stop does exactly the same. The only real differences are the type of the message, UserNotification or Stop, and its token, NavigateToAlert or NavigateToDynRtStop.

Those two copies have to agree, because the order matters. The popup closes first, the navigation message follows, and the message naming the target comes last, once the dispatcher is idle. If someone changed the priority or the view check for alerts only, stops would quietly behave differently. The comments have already drifted: the alert copy explains the view check and says when the Workspace takes its data, while the stop copy explains the priority. A reader needs both halves.

I move the whole sequence into one private method, OpenInWorkspace, which takes the view model and an Action that sends the final message. Each caller then says only what it is opening. Close belongs inside the method, because in both places it runs immediately before the view check with nothing in between. The comment at the alert call still has to explain that closing after the alert is marked seen is what gets it dismissed, so I reword it to fit the new call.

The other obvious shape is a generic method that takes the target and the token. I prefer the Action because each call keeps its explicit Send<UserNotification> or Send<Stop>. Message delivery probably depends on that type argument, and I would have to check whether Send puts any constraint on it before calling it from generic code. With a delegate the question does not arise: the same closed call is made with the same arguments, and only the place it is written changes.

Take an alert whose type name contains "event based" while CurrentView is "Home". Today Close runs, "Home" does not match "Workspace", NavigateToWorkspace is sent, and NavigateToAlert is queued at ContextIdle. Under the new lines OpenInWorkspace does those same four things in that order. If CurrentView is "workspace" in lower case, the comparison matches in both versions, so only the queued NavigateToAlert goes out.

The queued delegate needs some care. At present a new Action wraps the Send call and is handed to Dispatcher.BeginInvoke with the priority as the second argument. In the new method the parameter is already an Action, so it goes to the same BeginInvoke form directly. The lambda captures the same local notification or stop as before. The new method catches nothing itself, so an exception from Close or from the view check still travels up to the navigating method, as it does from the inline lines.

The second knot is the route ordering. The key selector asks whether the category is not primary, then not secondary, then not alternate, and only then unwinds into 4000, 3000, 2000 and 1000. The numbers appear in the reverse of the order in which the conditions are read, so checking them against the comment above takes real effort. The rule itself is simple: four ranks, lowest first.

I put that rule in a small static method, CategoryRank, with three positive tests and a fallback. For a route whose category is "alternate", the present expression passes the first two negations, fails the third and yields 3000. The new method falls past primary and secondary and returns 3000. A category of "local" yields 4000 either way. Because the ranks are equal and ThenBy on RouteName is untouched, a primary route named "Z" still comes before a secondary one named "A".

A switch on the category would look tidier, but it would change one case. Today calling Equals on a null RouteCategory throws, whereas a switch on a null string would fall through to its default and rank the route last. Whether such routes exist is a separate question, and a tidy-up should not answer it by accident. I therefore keep the Equals calls, which also keeps the match case-sensitive. I pass the whole Route so the method asks the same question of the same property.

Just after the ordering, SelectedIndex is assigned to itself when it is not negative. It looks redundant, but assigning a dependency property can matter if the markup binds it, and that still has to be checked. It has nothing to do with stating the order clearly, so I leave it alone.

The third awkward spot is in Close. After hiding the popup it selects alerts, marks them dismissed, posts them and stores them on success, all inside a named region and a nested if. The list is called unseenAlerts although its filter demands IsSeen == 1. Anyone reading only the foreach or the PostNotifications call would conclude that alerts the user never looked at are being dismissed, which is the opposite of what happens.

I give that work its own method, DismissSeenAlerts, and call the list seenAlerts. Close then reads as two steps: hide the popup, then dismiss what was seen. An early return on an empty list replaces the outer if, and the list's Count property replaces the Count() call. The region's title becomes the method's summary. The filter itself stays word for word, including the strict comparison that leaves out an alert whose ModifiedOn equals its ReceivedOn.

The order inside that method has to survive. IsDismissed becomes 1 on every selected alert before the post, so the flags stay set even if the post fails, and pushBL.Update runs only when result.Success is true. With two qualifying alerts and a failed post, both versions leave two alerts flagged in memory and store nothing. With none qualifying, neither version posts. Outside this class, the shell assigns ItemsSource on the popup's ActiveActionItemsControl and DismissedActionItemsControl; neither control is touched, so that code keeps working.

A test should pin down the things a careless merge could break. For navigation, that means the order of close, workspace message and target message, no workspace message when the current view already matches in any case, and the right type and token for an alert and for a stop. For ordering, one route of each category plus an unknown one is enough, with names that would sort differently on their own. For closing, a successful post, a failed post and an empty selection cover the branches.

@@ -53,12 +53,28 @@
                 // Routes are grouped by category rank (primary 1000, secondary 2000, alternate
                 // 3000, any other 4000), then sorted by name, so a primary "Z" route comes before
                 // a secondary "A" route.
-                LocalRouteNames.ItemsSource = ViewModel.obtaroDataGlobal.LocalRoutes.OrderBy(b => !b.RouteCategory.Equals("primary") ? !b.RouteCategory.Equals("secondary") ? !b.RouteCategory.Equals("alternate") ? 4000 : 3000 : 2000 : 1000).ThenBy(c=>c.RouteName);
+                LocalRouteNames.ItemsSource = ViewModel.obtaroDataGlobal.LocalRoutes.OrderBy(b => CategoryRank(b)).ThenBy(c => c.RouteName);
                if (LocalRouteNames.SelectedIndex >= 0)
                 {
                     LocalRouteNames.SelectedIndex = LocalRouteNames.SelectedIndex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rank of a route's category in the route list; lower ranks come first.
+        /// </summary>
+        private static int CategoryRank(Route route)
+        {
+            if (route.RouteCategory.Equals("primary"))
+                return 1000;
+            if (route.RouteCategory.Equals("secondary"))
+                return 2000;
+            if (route.RouteCategory.Equals("alternate"))
+                return 3000;
+
+            // Any other category goes to the end of the list.
+            return 4000;
         }
 
         #region event_handlers
@@ -68,31 +84,36 @@
             if (popup != null)
                 popup.IsOpen = false;
 
-            #region Dismiss active alerts that were seen after they were received
-
+            DismissSeenAlerts();
+        }
+
+        /// <summary>
+        /// Dismisses the active alerts that were seen after they were received.
+        /// </summary>
+        private void DismissSeenAlerts()
+        {
             // Picks alerts modified after they were received, not yet dismissed and already seen;
             // Alert_Navigate sets IsSeen to 1 and ModifiedOn to now, so an alert clicked earlier
             // qualifies here.
-            var unseenAlerts = (this.DataContext as ShellViewModel).obtaroDataGlobal.ActiveActionItems.Where(a => a.ModifiedOn > a.ReceivedOn && a.IsDismissed != 1 && a.IsSeen == 1).ToList();
-
-            if (unseenAlerts.Count() > 0)
-            {
-                foreach (var alert in unseenAlerts)
-                {
-                    // The flags change in memory before the post, so they stay set even when the
-                    // post fails.
-                    alert.IsDismissed = 1;
-                }
-                
-                var result = pushHelper.PostNotifications(unseenAlerts);
-                if (result.Success)
-                {
-                    // Storing only on success keeps the local store from marking alerts dismissed
-                    // that were not posted.
-                    pushBL.Update(unseenAlerts);
-                }
-            }
-            #endregion
+            var seenAlerts = (this.DataContext as ShellViewModel).obtaroDataGlobal.ActiveActionItems.Where(a => a.ModifiedOn > a.ReceivedOn && a.IsDismissed != 1 && a.IsSeen == 1).ToList();
+
+            if (seenAlerts.Count == 0)
+                return;
+
+            foreach (var alert in seenAlerts)
+            {
+                // The flags change in memory before the post, so they stay set even when the
+                // post fails.
+                alert.IsDismissed = 1;
+            }
+
+            var result = pushHelper.PostNotifications(seenAlerts);
+            if (result.Success)
+            {
+                // Storing only on success keeps the local store from marking alerts dismissed
+                // that were not posted.
+                pushBL.Update(seenAlerts);
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -106,6 +127,28 @@
             // controls.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Closes the popup, opens the Workspace unless it is already the current view, and then
+        /// runs sendTarget, which sends the message naming the alert or stop to show there.
+        /// </summary>
+        private void OpenInWorkspace(ShellViewModel viewModel, Action sendTarget)
+        {
+            Close();
+
+            // The Workspace navigation message is sent only when the current view is not already
+            // the Workspace, compared case-insensitively.
+            if (!viewModel.obtaroDataGlobal.CurrentView.Equals("Workspace", StringComparison.CurrentCultureIgnoreCase))
+            {
+                Messenger.Default.Send("NavigateToWorkspace", "NavigateToWorkspace");
+            }
+
+            // The Workspace takes the signed-in user's data when it is shown, at the next layout.
+            // ContextIdle priority delays the target message until the queued navigation and
+            // layout are done.
+            Dispatcher.BeginInvoke(sendTarget, System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
         private void Alert_Navigate(StackPanel alertPanel)
         {
             try
@@ -127,19 +170,9 @@
                     // the Workspace; any other alert is just marked seen.
                     if (notification.AlertTypeName.ToLower().Contains("event based"))
                     {
-                        // Close runs after the alert is marked seen, so this alert is dismissed
-                        // and posted as it closes.
-                        Close();
-
-                        // The Workspace navigation message is sent only when the current view is
-                        // not already the Workspace, compared case-insensitively.
-                        if (!ViewModel.obtaroDataGlobal.CurrentView.Equals("Workspace", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            Messenger.Default.Send("NavigateToWorkspace", "NavigateToWorkspace");
-                        }
-
-                        // The Workspace takes the signed-in user's data when it is shown, at the next layout.
-                        Dispatcher.BeginInvoke(new Action(() => Messenger.Default.Send<UserNotification>(notification, "NavigateToAlert")), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                        // The popup closes after the alert is marked seen, so this alert is
+                        // dismissed and posted as it closes.
+                        OpenInWorkspace(ViewModel, () => Messenger.Default.Send<UserNotification>(notification, "NavigateToAlert"));
                     }
                 }
             }
@@ -198,18 +231,9 @@
                 {
                     Stop stop = dynRtPanel.DataContext as Stop;
                    
-                        // Unlike alerts, every stop click closes the popup, whatever the stop.
-                        Close();
-                    
-
-                    if (!ViewModel.obtaroDataGlobal.CurrentView.Equals("Workspace", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        Messenger.Default.Send("NavigateToWorkspace", "NavigateToWorkspace");
-                    }
-
-                    // ContextIdle priority delays the stop message until the queued navigation and
-                    // layout are done.
-                    Dispatcher.BeginInvoke(new Action(() => Messenger.Default.Send<Stop>(stop, "NavigateToDynRtStop")), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                    // Unlike alerts, every stop click closes the popup and leads on to the
+                    // Workspace, whatever the stop.
+                    OpenInWorkspace(ViewModel, () => Messenger.Default.Send<Stop>(stop, "NavigateToDynRtStop"));
                     
                 }
             }
